A symbology's extensions can only be switched one name at a time, and `EnabledExtensions` is read-only. An app that wants exactly a given set must work out for itself what to turn off. Symbol counts have a similar gap: a run such as 7 to 20 has to be spelled out as a collection.

Let callers assign `EnabledExtensions` so that exactly the assigned extensions end up on, with a null collection or null entry rejected before anything changes. Also let them activate an inclusive range of symbol counts in one call, rejecting a minimum below 1 or a maximum below the minimum. Existing members must behave as today.

The two collection-valued settings on `SymbologySettings` are uneven today. `ActiveSymbolCounts` can be assigned, with the value checked under the property name before it goes to the implementation. `EnabledExtensions` is a plain expression-bodied getter, and its comment says outright that there is no setter and that `SetExtensionEnabled` is the way to change one extension by name. So the wrapper can tell a caller the whole set of enabled extensions but cannot accept one.

That matters because the usual wish is a state, not a step. Suppose "alpha" and "beta" are on and the app wants "beta" and "gamma". With the present members, assigning the collection does not compile, and calling `SetExtensionEnabled` with true for the two wanted names leaves "alpha" on as well, so three extensions are active. The caller has to read the current names, find the leftovers and turn them off. This is easy to forget, and the result is a scanner that quietly accepts more than was asked for.

The symbol count side is less wrong but just as awkward. To accept 7 to 20 symbols, a caller has to build a collection of fourteen `short` values, because the setter takes only a finished collection. A contiguous run is a natural way to describe a length limit, and the loop that builds it has an end point that is easy to get off by one. Both gaps are about describing a whole group of values at once, so I want to close them together on this class.

For extensions I make the property settable instead of adding a separate replace method. It then reads the same way as `ActiveSymbolCounts` beside it, and code that only reads the property is untouched because the getter still returns what the implementation returns. I could ask for a setter on `ISymbologySettings`, but that would pull in whatever implements it, and probably the native layer underneath. The existing single-extension call is enough to reach any target set, so the work can stay here.

The setter computes a difference. It collects the wanted names, takes the current ones, switches off those no longer wanted and then switches on those that are missing. In the example, "alpha" goes off, "gamma" goes on and "beta" receives no call at all. Switching off first means the old and new names are not enabled side by side partway through, which seems the safer order if some extensions do not combine well. Turning everything off and back on would be shorter, but it would needlessly toggle names that stay.

Two details need care. The collection returned by the implementation may be a live view, so walking it while switching extensions could fail or skip entries; I copy it into a `HashSet<string>` first. The assigned collection could even be that same object, as in assigning the property to itself, so it is copied too before any call is made. In that case both sets match and nothing is switched. Duplicate names in the assigned collection collapse in the set, and an empty collection turns every current extension off.

Null handling follows the file. A null collection is rejected by `RequireNotNull` with the property name, just as the symbol count setter does it. A null entry is rejected by the same helper while the wanted set is being built, which is before the first switch, so a bad list leaves the settings alone. I cannot promise the same for a name the symbology does not know. What happens there depends on the implementation's `SetExtensionEnabled`; if it throws, the extensions already switched stay as they are, just as with a series of manual calls.

For symbol counts I add `SetActiveSymbolCountRange`, taking an inclusive minimum and maximum. Passing 7 and 20 hands the implementation the fourteen values 7 through 20, and passing 8 and 8 hands it just 8. A minimum of 0 and a reversed pair such as 20 and 7 both throw `ArgumentOutOfRangeException` with the offending parameter named, because neither describes a usable range and silently activating nothing would be hard to spot. The collection setter keeps accepting whatever it accepts now. The loop counter is an `int`, since a `short` counter would wrap in an unchecked context when the maximum is `short.MaxValue` and the loop would never finish.

The capture, check, count, find, selection and spark settings proxies construct this class from an implementation, and nothing about that construction has to change. The comment on `EnabledExtensions` becomes false once there is a setter, so it has to describe assignment instead, and the file header should mention both new abilities. The new exception type needs `using System;`.

Tests with a fake `ISymbologySettings` that records its calls should pin the "alpha", "beta", "gamma" case with its exact two calls, with the off call first. They should also cover self-assignment from a live collection, an empty collection, duplicates, and a null entry that leaves no recorded call. For the range, I would check both ends of 7 to 20, a single-value range, a maximum of `short.MaxValue`, and the two rejected inputs, confirming that the previous counts survive a rejection.

@@ -1,8 +1,10 @@
 /*
  * A public per-symbology settings wrapper that forwards enabled state, color inversion, checksums,
- * extensions and active symbol counts to an implementation, alongside the event arguments carried
- * by barcode capture events.
+ * extensions and active symbol counts to an implementation, and lets extensions be replaced as a
+ * set and symbol counts be given as a range, alongside the event arguments carried by barcode
+ * capture events.
  */
+using System;
 using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Data;
 using Evsanix.DataCapture.Common.Internals;
@@ -10,6 +12,10 @@
 #nullable enable
 namespace Evsanix.DataCapture.Barcode.Capture
 {
+    /// <summary>
+    /// Extensions can be switched one by one or assigned as a set, and active symbol counts can be
+    /// assigned as a collection or as a range.
+    /// </summary>
     public class SymbologySettings
     {
         internal ISymbologySettings Implementation { get; private set; }
@@ -45,10 +51,14 @@
         }
 
         /// <summary>
-        /// There is no setter, and SetExtensionEnabled is the method that changes one extension by
-        /// name.
+        /// Assigning a collection leaves exactly the extensions in it enabled, and
+        /// SetExtensionEnabled is the method that changes one extension by name.
         /// </summary>
-        public ICollection<string> EnabledExtensions => Implementation.EnabledExtensions;
+        public ICollection<string> EnabledExtensions
+        {
+            get => Implementation.EnabledExtensions;
+            set => ReplaceEnabledExtensions(value.RequireNotNull(nameof(EnabledExtensions)));
+        }
 
         public ICollection<short> ActiveSymbolCounts
         {
@@ -58,11 +68,65 @@
             set => Implementation.ActiveSymbolCounts = value.RequireNotNull(nameof(ActiveSymbolCounts));
         }
 
+        /// <summary>
+        /// Replaces the active symbol counts with every count from minimum to maximum, both included.
+        /// </summary>
+        public void SetActiveSymbolCountRange(short minimum, short maximum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                    "The minimum symbol count must be at least 1.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum,
+                    "The maximum symbol count must not be below the minimum.");
+            }
+
+            var counts = new List<short>(maximum - minimum + 1);
+            // The counter is an int, because a short could wrap around at short.MaxValue.
+            for (int count = minimum; count <= maximum; count++)
+            {
+                counts.Add((short)count);
+            }
+
+            Implementation.ActiveSymbolCounts = counts;
+        }
+
         public void SetExtensionEnabled(string extension, bool enabled) =>
             Implementation.SetExtensionEnabled(extension.RequireNotNull(nameof(extension)), enabled);
 
         public bool IsExtensionEnabled(string extension) =>
             Implementation.IsExtensionEnabled(extension.RequireNotNull(nameof(extension)));
+
+        /// <summary>
+        /// Switches only the extensions that differ, first those to disable and then those to enable.
+        /// </summary>
+        private void ReplaceEnabledExtensions(ICollection<string> extensions)
+        {
+            // Every name is checked before the first switch, so a null entry changes nothing.
+            var wanted = new HashSet<string>();
+            foreach (var extension in extensions)
+            {
+                wanted.Add(extension.RequireNotNull(nameof(extension)));
+            }
+
+            // The current names are copied, since switching one may alter the collection being read.
+            var current = new HashSet<string>(Implementation.EnabledExtensions);
+            foreach (var extension in current)
+            {
+                if (!wanted.Contains(extension))
+                    Implementation.SetExtensionEnabled(extension, false);
+            }
+
+            foreach (var extension in wanted)
+            {
+                if (!current.Contains(extension))
+                    Implementation.SetExtensionEnabled(extension, true);
+            }
+        }
     }
 
     /// <summary>
